A turret stabilizer always switches stabilization on as soon as the ship is finalized and it has found a turret. A ship designer cannot fit one that waits in the off position until a crew member throws the handle, so every ship begins with all its linked stabilizers running.

Let this be chosen per part in the inspector, with today's behaviour as the default. A part that begins switched off must still keep its turret to itself, so that two stabilizers never share one, and players who join later must see the same on or off state as everyone else.

When AttachToTurret finds a closest turret, it stores it in t, subscribes the draw and then sets both this.t.stabilized and this.active to true. Those two constants are the whole of the starting state. There is no field a designer can set to make the part begin off, so the only way to get there today is for someone to operate the part after the ship is finalized.

The option itself is a serialized bool, startEngaged, with true as its initializer. Unity keeps a field's initializer when the stored prefab data has no value for it, so existing prefabs should go on starting engaged without anyone touching them. I phrase it positively because the value can then be handed straight to the code that sets the state, and the default reads as what happens now.

Replacing the two constants with that value is not enough, because the search uses the turret's stabilized flag for two things. It is the stabilization state, and it is also the only sign that another part has already taken the turret. That works while every claim switches the flag on. A part that starts off would claim its turret and leave the flag false, and the next stabilizer to run the same search would consider that turret free.

Take two stabilizers that both start off, and two turrets that allow AI, with squared distances of 4 and 9 from each stabilizer. Under the present lines the first part takes the turret at 4 and sets its flag, so the second skips it and takes the one at 9. If I changed only the starting value, both would take the turret at 4. They would then flip the same flag against each other, while the turret at 9 had no stabilizer at all. With the claim check, the second part sees that the first one's t is the turret at 4 and moves on to the one at 9, as it does now.

So the claim has to be read from the link and not from the flag. Each stabilizer already stores its turret in t, which makes that field the natural record. I collect the TurretStabilizer components under the ship manager once before the loop and ask, for each candidate, whether any of them holds it. I include inactive objects, since a part that is switched off as an object still owns its link. This runs once per part when the ship is finalized, so the small nested scan should cost nothing that matters.

I consider two other ways to mark a claim. A new field on the turret would be direct, but it spreads this part's bookkeeping into another class for something already known here. A static set of claimed turrets would have to be emptied when ships go away, and a forgotten entry would block a turret for good. Scanning the links leaves nothing to clean up. I also keep the existing test on candidate.stabilized, because a turret might be stabilized by some other means, and dropping that test would change which turrets qualify today.

The second hidden assumption is in SyncState. It adds entry 7 when the part is linked and not active, which is right only if a joining client always begins with the part on. The entry carries 0 and no explicit state, so the receiver probably treats it as one flip through ForceActivate. That should be checked where the message is read, because the correctness of the new starting state for late joiners rests on it.

With a part that starts off and has not been used, the present condition is true, so the entry goes out and a client that began off would be flipped on. With the same part switched on by the crew, the condition is false, nothing is sent, and the client stays off. Both cases come out backwards. Comparing this.active with this.startEngaged fixes them: the untouched part sends nothing and the switched one sends its entry. With startEngaged true, the comparison is true exactly when active is false, so the traffic for existing parts is the same. The entry number and its value do not change either.

The starting value comes from the prefab, so server and client should agree on it without any new message. That is why I do not send it. If some code ever changed the field on one side at run time the comparison would mislead, which is a good reason to keep it private and set only in the inspector.

Activate and ForceActivate each write the turret's flag and then copy it to active. The attach step now has to write the same pair with a value that can be either true or false, so I put the pair in one small method, SetStabilization, and let all three use it. The toggles still pass the opposite of the turret's current flag, so pressing the control gives the same result as before, and the command to the server is still sent under the same condition. The first press on a part that starts off turns it on.

The draw subscription stays in the attach step regardless of the starting state. Skipping it for a part that begins off would mean subscribing on the first toggle instead, and both toggle paths would then need to track that. The draw method probably already yields nothing while the part is off, so an early subscription should be harmless.

A test should pin down four things. A part with the default setting finalizes with its turret stabilized. A part set to start off finalizes linked, with the turret's flag false, and one activation turns it on. Two parts that start off on a ship with two eligible turrets end up on different ones, and with only one eligible turret the second stays unlinked. Finally, SyncState adds an entry only after an odd number of flips, for either starting value.

@@ -1,7 +1,8 @@
 /*
  * Couples a ship part to the nearest free turret and toggles that turret's stabilization. At ship
- * finalize it claims a turret, adds its pressure draw and turns stabilization on. Activate and
- * ForceActivate flip the state. Disabling the part turns stabilization off but keeps active, so
+ * finalize it claims a turret and adds its pressure draw. startEngaged decides whether stabilization
+ * is then on, which is the default, or off until someone switches it on. Activate and ForceActivate
+ * flip the state. Disabling the part turns stabilization off but keeps active, so
  * rebuilding restores the previous state.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 
 	public void SyncState(shipPart.BuildableSyncMessage syncMessage)
 	{
-		if (!this.active && this.t)
+		// A joining client finalizes its own copy of the part and so begins in the state given by
+		// startEngaged. The entry is needed only when the live state has moved away from that
+		// starting state.
+		if (this.active != this.startEngaged && this.t)
 		{
 			syncMessage.AddEntry(this.sp.partNum, 7, 0);
 		}
@@ -35,8 +39,7 @@
 	{
 		if (this.t)
 		{
-			this.t.stabilized = !this.t.stabilized;
-			this.active = this.t.stabilized;
+			this.SetStabilization(!this.t.stabilized);
 			if (!this.t.sm.isServer)
 			{
 				activator.cmds.CmdActivateGyro(this.sp.sm.gameObject, this.sp.partNum);
@@ -50,8 +53,7 @@
 	{
 		if (this.t)
 		{
-			this.t.stabilized = !this.t.stabilized;
-			this.active = this.t.stabilized;
+			this.SetStabilization(!this.t.stabilized);
 		}
 	}
 
@@ -105,12 +107,14 @@
 		turret closest = null;
 		float closestDistance = float.MaxValue;
 		float distance;
-		// Only turrets that are not yet stabilized and that allow AI are candidates, so a turret
-		// already claimed by another stabilizer is skipped. Squared local distance keeps the same
-		// order as distance. If none is found, t stays null and the part reads Unlinked.
+		// Only turrets that are not yet stabilized, that allow AI and that no stabilizer has
+		// claimed are candidates. The stabilized flag alone does not show a claim, because a part
+		// that starts disengaged leaves the flag of its turret off. Squared local distance keeps
+		// the same order as distance. If none is found, t stays null and the part reads Unlinked.
+		TurretStabilizer[] stabilizers = this.sm.GetComponentsInChildren<TurretStabilizer>(true);
 		foreach (turret candidate in this.sm.sProps.turrets)
 		{
-			if (!candidate.stabilized && candidate.allowAI)
+			if (!candidate.stabilized && candidate.allowAI && !this.IsClaimed(candidate, stabilizers))
 			{
 				distance = (base.transform.localPosition - candidate.transform.localPosition).sqrMagnitude;
 				if (distance < closestDistance)
@@ -124,9 +128,29 @@
 		{
 			this.t = closest;
 			this.sm.SubscribeDraw(this.GetPressureDraw);
-			this.t.stabilized = true;
-			this.active = true;
+			this.SetStabilization(this.startEngaged);
 		}
+	}
+
+	// True when one of the given stabilizers is linked to the turret, whether that stabilizer is
+	// switched on or not.
+	private bool IsClaimed(turret candidate, TurretStabilizer[] stabilizers)
+	{
+		foreach (TurretStabilizer stabilizer in stabilizers)
+		{
+			if (stabilizer.t == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sets the linked turret and this part to the same state. Call it only while t is set.
+	private void SetStabilization(bool engaged)
+	{
+		this.t.stabilized = engaged;
+		this.active = engaged;
 	}
 
 	private void GetPressureDraw(ref int draw)
@@ -149,5 +173,11 @@
 	[SerializeField]
 	private Vector3 handleUp;
 
+	// State of the part right after it has claimed a turret. Server and clients both read it from
+	// the prefab, and SyncState relies on them agreeing, so it must not be changed at run time.
+	[Tooltip("Stabilization is on as soon as the ship is finalized. Clear to start switched off.")]
+	[SerializeField]
+	private bool startEngaged = true;
+
 	private float timer;
 }
